The not-enough-free-space screen only tells the user how much space the installation requires. It says nothing about how much is free now or how much is still missing, so someone deleting files has to guess when Retry is worth pressing.

Please have the view model offer two figures in gigabytes that the view can bind to, AvailableSpaceText and MissingSpaceText. They should follow the disk while the screen is open and stop being refreshed once it is left or closed. If the drive cannot be read, both should be null. The required-space text and the Retry rules stay unchanged.

When this screen opens, OnNavigatedTo resets the retry flag, fills RequiredSpaceText from the ErrorNoteRequiredSpace translation and brings the window back to its normal state. The only number that reaches the user is the minimum returned by GetMinFreeSpaceText. That is half of what they need. Knowing that 5 GB are required does not tell them whether they have to delete one large file or empty half the disk.

The gap matters because this screen is where the user goes off to clean up and then comes back. The text is set once per visit and nothing measures the drive afterwards, so after deleting something the user sees exactly what was there before. The only way to find out whether it was enough is to press Retry. InstallProgressModel navigates here through NavigateTo with this type, so a retry that still lacks space probably ends on this same screen with the same sentence.

I want two more bindable values next to RequiredSpaceText: what is free, and what is still missing. I keep them as strings for two reasons. SetProperty is already used here with a string field, so the new properties follow a form that is known to work, and the rounding is decided in one place instead of in the view. They hold only the number, without a unit or a sentence, because any wording would need translation keys, and I have no grounds to assume suitable ones exist.

I considered putting the figures into ErrorNoteRequiredSpace as further arguments. That would show nothing until every translation gained new placeholders, and it would tie a value that changes every few seconds to a sentence that does not. Leaving that call with its single argument keeps the present text as it is. The minimum moves into a field first, so the sentence and the missing amount rest on the same number and the verification info is still asked only once per visit.

Measuring only on arrival would be simpler, but it would leave the main case unsolved: the user frees space while the screen stays open. So the values are taken once immediately, which means the screen does not open blank, and then again every two seconds. That is quick enough to feel connected to deleting files, and reading a drive's free space is a cheap query.

For the repetition I prefer System.Threading.Timer to a DispatcherTimer. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and I do not know for certain that navigation always arrives on the UI thread; created elsewhere it might never tick. The threading timer works from any thread, and WPF marshals change notifications for simple property bindings by itself. The callback therefore touches only the two text properties and leaves RetryCommand alone, since raising its notification from a pool thread would be a different matter.

The timer needs a clear end. OnNavigatedFrom is empty today and is the natural place to stop it, and Close has to stop it too, because closing may not pass through navigation. Starting also stops any earlier timer first, so two visits in a row cannot leave two running. A callback already under way when the timer is disposed can still finish and set the texts once more, which does no harm because they remain accurate measurements.

Which drive to measure is an assumption. I take the root of the Program Files folder, since that is probably where the installation goes. It should be checked against whatever FreeSpaceVerificationInfo is verified against, and so should the unit: I count a gigabyte as 1024 to the third power bytes. If the verifier uses another drive or the decimal unit, the figures would disagree with its verdict. I use AvailableFreeSpace and not the total free space because it respects disk quotas for the current user.

Rounding should never sound more optimistic than the disk. The free amount is rounded down to one decimal and the missing amount up, each from the unrounded measurement. Take a minimum of 5 with 2,415,919,104 bytes free, which is 2.25 GB. Today the screen model offers only the sentence with 5 in it. With the new properties the sentence is the same, AvailableSpaceText is 2.2 and MissingSpaceText is 2.8, with the decimal separator of the current culture. The two add up to 5 here, but they need not always do so exactly, and erring towards asking for slightly more is the right side.

Once enough has been freed, the difference would go negative, so it is held at zero. With a minimum of 3 and 3.5 GB free, the texts are 3.5 and 0.0. I do not make Retry depend on that. CanRetry looks only at _installing, and blocking the button on my own measurement would lock the user out if the drive or unit assumption turned out wrong. The figures inform; the real verification still decides.

Reading the drive can fail, for instance with an IOException when it is not ready or an UnauthorizedAccessException. On a timer thread an unhandled exception would take the whole process down, so both kinds are caught and turned into null for both texts. Null lets the view hide the line, whereas a zero would claim the disk is full. The next tick tries again, so a temporary failure clears by itself. Other exceptions are left alone because they would point to a programming error.

The view still has to bind the two properties before anyone sees them; that belongs to its own markup. A test should pin down that RequiredSpaceText receives the same argument as before, that both texts are set as soon as OnNavigatedTo returns on a readable drive, and that Retry is available whatever the missing amount is. It should also confirm that after OnNavigatedFrom or Close, allowing for a callback in flight, no further change notifications arrive. Exact figures depend on the machine, so a test can parse them and check that neither is negative.

@@ -4,7 +4,11 @@
  * restores the window. Retry tells the installation state to retry and goes back to the progress
  * screen; the _installing flag is switched atomically so that only one retry is accepted per
  * visit. Close completes the installation state and exits with the NotEnoughFreeSpace code.
+ * While the screen is shown, the free and the missing disk space are measured every two seconds
+ * and offered as texts.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Verifiers;
@@ -25,6 +29,10 @@
         /// </summary>
         private const double DefaultRequiredSpaceInGigabytes = 3;
 
+        private const double BytesPerGigabyte = 1024d * 1024d * 1024d;
+
+        private static readonly TimeSpan SpaceCheckInterval = TimeSpan.FromSeconds(2);
+
         private readonly IMainWindowHelper _mainWindowHelper;
         private readonly ITranslationManager _translationManager;
         private readonly IVerificationInfoFactory _verificationInfoFactory;
@@ -33,6 +41,10 @@
 
         private RelayCommand _retryCommand;
         private string _requiredSpaceText;
+        private string _availableSpaceText;
+        private string _missingSpaceText;
+        private double _requiredSpaceInGigabytes;
+        private System.Threading.Timer _spaceCheckTimer;
         /// <summary>
         /// 0 means a retry is allowed and 1 means one has started; it is an int so that Interlocked
         /// can switch it.
@@ -59,6 +71,24 @@
             private set { SetProperty(ref _requiredSpaceText, value, nameof(RequiredSpaceText)); }
         }
 
+        /// <summary>
+        /// Free gigabytes, rounded down to one decimal; null when the drive cannot be read.
+        /// </summary>
+        public string AvailableSpaceText
+        {
+            get { return _availableSpaceText; }
+            private set { SetProperty(ref _availableSpaceText, value, nameof(AvailableSpaceText)); }
+        }
+
+        /// <summary>
+        /// Gigabytes still to be freed, rounded up to one decimal; null when the drive cannot be read.
+        /// </summary>
+        public string MissingSpaceText
+        {
+            get { return _missingSpaceText; }
+            private set { SetProperty(ref _missingSpaceText, value, nameof(MissingSpaceText)); }
+        }
+
         public void OnNavigatedTo(NavigationRequestedEventArgs args)
         {
             // Reset on every visit, so Retry works again when this screen is reached again with
@@ -67,17 +97,21 @@
             RetryCommand.RaiseCanExecuteChanged();
             // The number of gigabytes fills the format placeholder; with the default the argument
             // is 3.
-            RequiredSpaceText = _translationManager.TranslateFormat("ErrorNoteRequiredSpace", GetMinFreeSpaceText());
+            _requiredSpaceInGigabytes = GetMinFreeSpaceText();
+            RequiredSpaceText = _translationManager.TranslateFormat("ErrorNoteRequiredSpace", _requiredSpaceInGigabytes);
+            StartSpaceCheck();
 
             _mainWindowHelper.SetWindowState(WindowState.Normal);
         }
 
         public void OnNavigatedFrom()
         {
+            StopSpaceCheck();
         }
 
         public void Close()
         {
+            StopSpaceCheck();
             _installationState.Complete();
             _mainWindowHelper.Close(ExitCode.NotEnoughFreeSpace);
         }
@@ -100,6 +134,50 @@
             return _installing == 0;
         }
 
+        private void StartSpaceCheck()
+        {
+            StopSpaceCheck();
+            // The first measurement is taken at once, so the texts are there when the screen opens.
+            UpdateSpaceTexts();
+            _spaceCheckTimer = new System.Threading.Timer(_ => UpdateSpaceTexts(), null, SpaceCheckInterval, SpaceCheckInterval);
+        }
+
+        private void StopSpaceCheck()
+        {
+            _spaceCheckTimer?.Dispose();
+            _spaceCheckTimer = null;
+        }
+
+        private void UpdateSpaceTexts()
+        {
+            var availableSpace = GetAvailableSpaceInGigabytes();
+            if (availableSpace == null)
+            {
+                AvailableSpaceText = null;
+                MissingSpaceText = null;
+                return;
+            }
+
+            // Free space is rounded down and missing space up, so the texts never promise too much.
+            var missingSpace = Math.Max(0, _requiredSpaceInGigabytes - availableSpace.Value);
+            AvailableSpaceText = (Math.Floor(availableSpace.Value * 10) / 10).ToString("0.0");
+            MissingSpaceText = (Math.Ceiling(missingSpace * 10) / 10).ToString("0.0");
+        }
+
+        private static double? GetAvailableSpaceInGigabytes()
+        {
+            try
+            {
+                var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                return new DriveInfo(Path.GetPathRoot(programFiles)).AvailableFreeSpace / BytesPerGigabyte;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An exception escaping on the timer thread would end the process.
+                return null;
+            }
+        }
+
         private double GetMinFreeSpaceText()
         {
             var verificationInfoList = _verificationInfoFactory.Create();
